Between asking for one of Hugh's cutscenes and its video actually starting, the game does not yet consider a cutscene to be playing. A second click in that gap can restart the video. Just after the die is handed over, it can even open the yacht game while that cutscene is still on its way. Hugh should count as busy from the moment any of his cutscenes is requested. A try-again request arriving while he is busy should not start on top of the other cutscene, and should not use up its single showing.

The isCutscenePlaying flag is what keeps Hugh from doing two things at once, but it goes up too late. Each of the four VideoStarted callbacks sets it to true and then clears the sprite colour. The places that ask for a cutscene only call SetActive (true) and Play () on the object and leave the flag alone. Unless Play raises the callback before it returns, there is a stretch in which a cutscene has been requested and the flag still says nothing is happening. A video has to load and begin, so I expect that stretch to be real, probably a few frames or more.

The die is the worst case. The click branch sets IsHughDieGiven to true, removes the die from the inventory and plays HughGiveDie. Suppose the player clicks again before the video starts, with IsYachtGameBeaten false. Today the flag is still false, so the click is probably processed in full. The die no longer counts as missing, the mirror condition needs a beaten game and fails, and control reaches the last branch, which lets the player into the yacht game. The handover scene is then overtaken by the game it is meant to introduce. With the flag raised at the request, the same second click finds true and is ignored.

The other requests fail more mildly. On a first meeting with nothing selected, a double click calls Play on HughMeetElly twice, because nothing in that branch changes before the video begins. GiveMirror does test isCutscenePlaying, but two calls before the callback both see false and both call Play. After the change the first call leaves the flag true and the second does nothing.

The cure is to raise the flag where the cutscene is asked for. All five request sites do the same pair of calls on different objects, so I put the pair and the flag into one private method, PlayCutscene, which takes the cutscene object. Writing the assignment at each of the five sites would also work, but it is the sort of line that gets forgotten when a sixth cutscene arrives.

Within that method the order matters. The flag goes up before SetActive and Play. If a video were ever to finish inside the Play call, the ended callback would lower the flag, and raising it afterwards would leave Hugh busy for good.

With that in place the assignment in the started callbacks has no job left, so I take it out and let them deal only with the sprite. Hiding the sprite stays in the callback on purpose: if Hugh turned transparent at the request, he would vanish for the length of the gap before the video has anything to show. One thing to check is that no other script plays these four objects directly, since such a playback would no longer mark Hugh as busy. The calls I know of from the scene controller go through TryAgain and GiveMirror, so I expect that to hold.

TryAgain needs a little more. It looks only at tryAgainCutscenePlayed, so it can start HughTryAgain over another cutscene that is pending or running. It now also requires isCutscenePlaying to be false. That test sits in the same condition as the once-only check, ahead of the line that sets tryAgainCutscenePlayed, so a refused request does not count as the one showing. With another cutscene active and tryAgainCutscenePlayed false, today's call sets it to true and plays on top; the new call changes nothing, and a later call can still play it.

I considered remembering a refused try-again request and playing it once the current cutscene ends. GiveMirror already ignores a request made while the flag is up, so ignoring it here keeps the two public methods alike. Queuing would also raise the question of what happens when the cutscene that ends is the one leading into the yacht game, which is more than this problem calls for.

The cost is a stronger dependence on the ended callback. Until now a video that never started left Hugh clickable; from now on it leaves him busy, because only the end of the video can lower the flag again. That makes it worth confirming that every Play on these objects is eventually followed by VideoEnded, and that TryAgain and GiveMirror are not called before the callbacks are hooked up.

A test should hold back the started callback and pin down the gap itself. Giving the die and clicking again must not begin navigation, and two GiveMirror calls in a row must lead to a single Play. TryAgain during another cutscene must play nothing, and must play once when called after that cutscene has ended. The ordinary path deserves a check too: one request, with the sprite still visible until the video starts.

@@ -46,7 +46,6 @@
 	/// <param name="a">AlphaVideoObject</param>
 	private void HughGiveDieVideoStarted (AlphaVideoObject a)
 	{
-		this.isCutscenePlaying = true;
 		this.gameObject.GetComponent<tk2dSprite> ().color = Color.clear;
 	}
 
@@ -67,7 +66,6 @@
 	/// <param name="a">AlphaVideoObject</param>
 	private void HughGivesMirrorVideoStarted (AlphaVideoObject a)
 	{
-		this.isCutscenePlaying = true;
 		this.gameObject.GetComponent<tk2dSprite> ().color = Color.clear;
 	}
 	
@@ -96,7 +94,6 @@
 	/// <param name="a">AlphaVideoObject</param>
 	private void HughMeetEllyVideoStarted (AlphaVideoObject a)
 	{
-		this.isCutscenePlaying = true;
 		this.gameObject.GetComponent<tk2dSprite> ().color = Color.clear;
 	}
 
@@ -130,7 +127,6 @@
 	/// <param name="a">AlphaVideoObject</param>
 	private void HughTryAgainVideoStarted (AlphaVideoObject a)
 	{
-		this.isCutscenePlaying = true;
 		this.gameObject.GetComponent<tk2dSprite> ().color = Color.clear;
 	}
 	
@@ -195,15 +191,28 @@
 	}
 
 	/// <summary>
-	/// Handles initiating the "try again" cutscene
+	/// Plays a cutscene. Hugh counts as busy from this call on, not just from the
+	/// moment the video starts, so that nothing else can begin in between.
+	/// </summary>
+	/// <param name="cutscene">Object holding the AlphaVideoObject to play</param>
+	private void PlayCutscene (GameObject cutscene)
+	{
+		// set this before playing, so that the end of the video always comes after it
+		this.isCutscenePlaying = true;
+		cutscene.SetActive (true);
+		cutscene.GetComponent<AlphaVideoObject> ().Play ();
+	}
+
+	/// <summary>
+	/// Handles initiating the "try again" cutscene. It plays only once; a request
+	/// made during another cutscene is ignored and does not count as that one time.
 	/// </summary>
 	public void TryAgain ()
 	{
-		if (!this.tryAgainCutscenePlayed)
+		if (!this.tryAgainCutscenePlayed && !this.isCutscenePlaying)
 		{
 			this.tryAgainCutscenePlayed = true;
-			this.HughTryAgain.SetActive (true);
-			this.HughTryAgain.GetComponent<AlphaVideoObject> ().Play ();
+			this.PlayCutscene (this.HughTryAgain);
 		}
 	}
 	
@@ -214,8 +223,7 @@
 	{		
 		if (!this.isCutscenePlaying)
 		{		
-			this.HughGivesMirror.SetActive (true);
-			this.HughGivesMirror.GetComponent<AlphaVideoObject> ().Play ();
+			this.PlayCutscene (this.HughGivesMirror);
 		}
 	}
 
@@ -234,8 +242,7 @@
 				// can't have anything selected
 				if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
 				{
-					this.HughMeetElly.SetActive (true);
-					this.HughMeetElly.GetComponent<AlphaVideoObject> ().Play ();
+					this.PlayCutscene (this.HughMeetElly);
 				} 
 				else
 				{
@@ -251,8 +258,7 @@
 				{
 					GameManager.Instance.State.IsHughDieGiven = true;
 					GameManager.Instance.HUD.RemoveItemFromInventory (HUDController.InventoryItem.Die);
-					this.HughGiveDie.SetActive (true);
-					this.HughGiveDie.GetComponent<AlphaVideoObject> ().Play ();
+					this.PlayCutscene (this.HughGiveDie);
 				}
 				// can't have anything selected
 				else if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
@@ -269,8 +275,7 @@
 			// we need to give him his mirror
 			else if (GameManager.Instance.State.IsYachtGameBeaten && !GameManager.Instance.State.IsLoungeGoldenMirrorGiven)
 			{
-				this.HughGivesMirror.SetActive (true);
-				this.HughGivesMirror.GetComponent<AlphaVideoObject> ().Play ();
+				this.PlayCutscene (this.HughGivesMirror);
 			// else let the player play the yacht game
 			} 
 			else if (!GameManager.Instance.State.IsYachtGameBeaten)
